When a numeric image or webshop setting is wrong, the application fails with messages that name neither the key nor the value. A missing or empty entry, or a value like "210px", gives an ArgumentNullException or FormatException about an unnamed string. Worse, an ImageMaxWidth or ImageMaxHeight of 0 or a negative number is accepted and only causes trouble later during resizing. Numeric settings should be read the same way regardless of the machine's culture. A bad entry should raise a configuration error that names the key and the value, and image dimensions must be positive.

Today the numeric properties ImageMaxWidth, ImageMaxHeight and WebshopId each call int.Parse directly on ConfigurationManager.AppSettings[key]. The doc comment above them says what happens. A missing key gives ArgumentNullException, and a non-numeric value gives FormatException. Neither exception carries the key name. The resize code reads width and height in one call, so an operator looking at "Input string was not in a correct format." cannot tell which setting is broken. int.Parse(string) also uses the current thread culture. Configuration files are written once and deployed to machines that may have different regional settings, so that dependency does not belong here.

The more serious gap is that nothing checks the range. "0" or "-280" parses fine, and the property returns that number to the processor, which passes it on to the image scaling step. A maximum size of zero or less cannot produce a valid image. The failure then probably shows up deep inside the resize or bitmap code, far from its real cause in the configuration.

I want one private reader that all three numeric properties share, because all three have the same failure modes. It takes the key and a minimum allowed value. A null, empty or whitespace-only value raises ConfigurationErrorsException saying the key is missing or empty. A value that does not parse under NumberStyles.Integer with CultureInfo.InvariantCulture raises the same exception type and quotes both the key and the raw text. A value below the minimum is reported with the key, the value and the minimum. ConfigurationErrorsException already lives in System.Configuration, which the file imports, so only System.Globalization is a new import. I considered putting a separate check into each property, but that would copy the same three checks three times. The width and height properties get a minimum of 1. WebshopId gets int.MinValue, because I have no evidence that identifiers have to be positive. For WebshopId this only changes the error type and message, not which values are accepted.

The properties keep their names, their int type and their behaviour of reading the configuration again on each access. The file header still holds: parsing happens at read time, and a bad entry fails when its property is first used. The doc comment above the numeric properties has to be rewritten, because it now describes exceptions that no longer occur. Callers that pass these values into the resize call and the web service call keep getting the same integers for every valid configuration.

Two examples. With ImageMaxWidth set to "210px", the current code throws FormatException with the generic format message. The new code throws ConfigurationErrorsException reading "The appSetting 'ImageMaxWidth' has the value '210px', which is not a whole number." With ImageMaxHeight set to "0", the current code returns 0 without complaint. The new code throws "The appSetting 'ImageMaxHeight' has the value 0, but it must be at least 1." A value of " 280 " with surrounding spaces returns 280 both before and after, because NumberStyles.Integer allows leading and trailing white space.

Tests should cover a missing key, an empty value, a non-numeric value, zero and a negative value for width and height, and a negative WebshopId, which is still accepted. In each failing case the test should check that the message contains the key. A valid value such as "210" should still come back as 210.

@@ -5,6 +5,7 @@
  * used.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace CalveRix.Erp.Processor
@@ -30,14 +31,15 @@
             internal static string ImagesSourcePath { get { return ConfigurationManager.AppSettings["ImagesSourcePath"]; } }
             internal static string ImagesDestinationPath { get { return ConfigurationManager.AppSettings["ImagesDestinationPath"]; } }
             /// <summary>
-            /// int.Parse throws FormatException for a non-numeric value such as "210px". When the
-            /// key is absent, AppSettings yields null and int.Parse throws ArgumentNullException.
-            /// ImageMaxHeight and WebshopId behave the same way.
+            /// Numeric settings are parsed with the invariant culture. A missing, empty or non-numeric
+            /// value such as "210px" raises ConfigurationErrorsException naming the key and the value.
+            /// ImageMaxWidth and ImageMaxHeight must also be at least 1, since an image cannot be
+            /// scaled to a zero or negative size. WebshopId accepts any whole number.
             /// </summary>
-            internal static int ImageMaxWidth { get { return int.Parse(ConfigurationManager.AppSettings["ImageMaxWidth"]); } }
-            internal static int ImageMaxHeight { get { return int.Parse(ConfigurationManager.AppSettings["ImageMaxHeight"]); } }
+            internal static int ImageMaxWidth { get { return ReadInt("ImageMaxWidth", 1); } }
+            internal static int ImageMaxHeight { get { return ReadInt("ImageMaxHeight", 1); } }
             internal static string SecurityCode { get { return ConfigurationManager.AppSettings["SecurityCode"]; } }
-            internal static int WebshopId { get { return int.Parse(ConfigurationManager.AppSettings["WebshopId"]); } }
+            internal static int WebshopId { get { return ReadInt("WebshopId", int.MinValue); } }
             /// <summary>
             /// This reads the connectionStrings section, not appSettings. If no entry is named
             /// ConnectionString, the indexer returns null and reading .ConnectionString throws
@@ -53,6 +55,32 @@
             internal static string FtpPassword { get { return ConfigurationManager.AppSettings["FtpPassword"]; } }
             internal static string FtpFolder { get { return ConfigurationManager.AppSettings["FtpFolder"]; } }
             internal static string ClearCacheUrl { get { return ConfigurationManager.AppSettings["ClearCacheUrl"]; } }
+
+            /// <summary>
+            /// Reads a whole-number appSetting. A missing, non-numeric or too small value raises a
+            /// ConfigurationErrorsException that names the key and the offending value.
+            /// </summary>
+            private static int ReadInt(string key, int minimum)
+            {
+                string raw = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The appSetting '{0}' is missing or empty; a whole number is required.", key));
+                }
+                int value;
+                if (false == int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The appSetting '{0}' has the value '{1}', which is not a whole number.", key, raw));
+                }
+                if (value < minimum)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The appSetting '{0}' has the value {1}, but it must be at least {2}.", key, value, minimum));
+                }
+                return value;
+            }
         }
     }
 }
